Number atoms built from computed doubles take the value exactly as it comes, so arithmetic noise such as 0.30000000000000004 goes into the native atom, and a result that is meant to be a whole number is still written as a real. Callers have to round and choose between integer and real themselves each time. Let them give a number of decimal places, both when creating a number atom and when changing an existing one. Midpoints round away from zero, and whole results that fit a 32-bit integer are stored as integers. Existing constructors and properties must behave as they do now.

The class has two ways to put a number into the native atom. The int constructor and the `Num` setter write under `AtomMethod.IntValue` with `set_PropInt32`, and the double constructor and the `Real` setter write under `AtomMethod.DblValue` with `set_PropDouble`. Which one is used depends only on the static type the caller has in hand, never on the value. Someone holding a double gets a real, whatever that double contains.

That is awkward because most doubles passed here are probably the result of arithmetic: scaled coordinates, widths, sums of offsets. A caller who computes 0.1 + 0.2 and passes the result to the double constructor has 0.30000000000000004 handed to `set_PropDouble`, digit for digit. Nothing in the class lets them say that two decimals are enough, so each caller must remember to round first.

The integer side is the subtler half. A sum that should be 612 but comes out as 611.9999999999 is written as a real by the double constructor. If the caller tries to fix that with a plain cast to int and uses the int constructor, the cast truncates and 611 is stored. The right sequence is to round, check that the result is whole, check that it fits, and only then take the integer path. That is a decision about how a number atom stores its value, so it belongs in this class rather than in every caller.

I don't want to change what the existing members do. The double constructor and `Real` pass their argument on as it is, and code may rely on reading back the exact double, or on a whole double being written as a real. Quietly rounding there, or switching to the integer key when the value happens to be whole, would alter stored values for callers who asked for nothing. So the behaviour is opt-in: a constructor taking a double and a digit count, and a `SetRounded` method with the same two arguments for an atom that already exists. I also state in the comments on the old double constructor and on `Real` that they do not round, so the choice between them is clear.

An overload on the digit count is safe for overload resolution. The public constructors today take no argument or one, so a two-argument form cannot capture or make ambiguous any call that compiles now. A constructor taking a decimal would look tempting as a way of expressing exact places, but a call passing a long currently converts to double, and with a decimal overload beside it that call would become ambiguous. The pair of double and int avoids this.

With the new method the same sequence can reach either write, so I first give each native write one home. `StoreInt` holds the `IntValue` write and `StoreReal` holds the `DblValue` write, each followed by `GC.KeepAlive(this)`. The two value constructors and the two setters call them with the argument they receive, so they make the same native call with the same key and index as now, and the wrapper stays reachable through that call just as before. The remark about the two keys moves to `StoreInt`, and the file header has to describe the new route.

`SetRounded` begins with `Math.Round(value, digits, MidpointRounding.AwayFromZero)`. The default midpoint rule would send 0.125 at two digits to 0.12; the rule I choose gives 0.13, which is what most people expect from a stated number of places. I spell the mode out so that nobody has to remember the library default. The parameter is called `digits` because `Math.Round` already throws `ArgumentOutOfRangeException` for counts outside 0 to 15 and uses that word itself, so a range check of my own would add nothing. In `SetRounded` the exception comes before any native write, so an existing atom keeps its value.

The test for the integer path is that the rounded value lies between `int.MinValue` and `int.MaxValue` and equals its own `Math.Truncate`. Both limits are exactly representable as doubles, so the comparison is exact at the ends and the cast cannot overflow. With 611.9999999999 and three digits, the rounded value is 612 and `StoreInt(612)` runs, where the double constructor today writes 611.9999999999 as a real. With 0.1 + 0.2 and two digits the rounded value is 0.3, which is not whole, so `StoreReal(0.3)` runs.

A few values need care. 3000000000 is whole but exceeds 2147483647, so it goes to `StoreReal` rather than wrapping. NaN fails every comparison, and the infinities fail one of the limits, so all three reach `set_PropDouble` just as they would through `Real` today; I don't take a position on whether such values make sense here. A tiny negative such as -0.001 at two digits rounds to negative zero, which passes the test and is stored as the integer 0, so no signed zero is written.

One assumption has to be checked. After a whole result is written under `IntValue`, a caller may well read `Real`, and `Atom` itself reads either `Num` or `Real` from whatever number atom it is given. That only works if the native side converts between the two on reading, which is probably so, since `Atom` already relies on it for atoms it did not create. The same question applies to an atom that held a real and then gets an integer through `SetRounded`; the `Num` setter already makes exactly that write today.

Tests should pin the choice as well as the value. For the new constructor I would check that 0.1 + 0.2 at two digits reads back as 0.3 from `Real`, that 611.9999999999 at three digits reads as 612 from both `Num` and `Real`, and that 0.125 at two digits gives 0.13. 3000000000 at zero digits should come back intact from `Real`, and -0.001 at two digits should give 0. For `SetRounded` I would start from an atom holding 1.5, set 2.0001 at two digits, and expect 2 from both properties.

The failure case and the old behaviour deserve tests too. A digit count of 16 or -1 should throw `ArgumentOutOfRangeException`, and after a failed `SetRounded` the earlier value should still be readable. Finally, the one-argument double constructor and the `Real` setter should still return 0.30000000000000004 unchanged, which guards against rounding creeping into the members that promise not to do it.

@@ -2,9 +2,11 @@
  * Wraps a native numeric atom that can be created empty, from an int or from a double, and read or
  * written as either type. Each constructor first creates the native atom with
  * NAtom.NewFromType(AtomType.Num) and stores it in the inherited mAtom field. Value constructors
- * and setters then write through set_PropInt32 or set_PropDouble, and getters read through the
- * matching get call. After each native write, GC.KeepAlive(this) keeps the wrapper reachable until
- * that call has returned.
+ * and setters then write through StoreInt (set_PropInt32) or StoreReal (set_PropDouble), and
+ * getters read through the matching get call. Both helpers call GC.KeepAlive(this) after the native
+ * write, which keeps the wrapper reachable until that call has returned. SetRounded and the
+ * constructor that takes a digit count choose between the two: a value that is whole after rounding
+ * and fits an int is written as an integer, anything else as a double.
  */
 namespace WebAlvetor.ABCpdf8.Atoms
 {
@@ -45,22 +47,31 @@
         public NumAtom(int value)
         {
             mAtom = NAtom.NewFromType(AtomType.Num);
-            // The integer is stored under the IntValue key, while the double constructor and Real
-            // use DblValue, so Num and Real are separate accessors over the same native atom.
-            mAtom.set_PropInt32(AtomMethod.IntValue, 0, value);
-            GC.KeepAlive(this);
+            StoreInt(value);
         }
 
         /// <summary>
-        /// Create a number atom from a floating point value.
+        /// Create a number atom from a floating point value. The value is passed on as given,
+        /// without rounding.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Settings")]
         [System.ComponentModel.DescriptionAttribute("Create a number atom from a floating point value.")]
         public NumAtom(double value)
         {
             mAtom = NAtom.NewFromType(AtomType.Num);
-            mAtom.set_PropDouble(AtomMethod.DblValue, 0, value);
-            GC.KeepAlive(this);
+            StoreReal(value);
+        }
+
+        /// <summary>
+        /// Create a number atom from a floating point value rounded to a number of decimal places.
+        /// The value is stored in the same way as by SetRounded.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Settings")]
+        [System.ComponentModel.DescriptionAttribute("Create a number atom from a floating point value rounded to a number of decimal places.")]
+        public NumAtom(double value, int digits)
+        {
+            mAtom = NAtom.NewFromType(AtomType.Num);
+            SetRounded(value, digits);
         }
 
         /// <summary>
@@ -78,13 +89,13 @@
             }
             set
             {
-                mAtom.set_PropInt32(AtomMethod.IntValue, 0, value);
-                GC.KeepAlive(this);
+                StoreInt(value);
             }
         }
 
         /// <summary>
-        /// The floating point value of the number.
+        /// The floating point value of the number. Setting it does not round; use SetRounded to
+        /// limit the number of decimal places.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Settings")]
         [System.ComponentModel.DescriptionAttribute("The floating point value of the number.")]
@@ -96,9 +107,44 @@
             }
             set
             {
-                mAtom.set_PropDouble(AtomMethod.DblValue, 0, value);
-                GC.KeepAlive(this);
+                StoreReal(value);
             }
+        }
+
+        /// <summary>
+        /// Replace the value with a floating point value rounded to a number of decimal places,
+        /// from 0 to 15. Midpoints are rounded away from zero. A result that is whole and fits a
+        /// 32-bit integer is stored as an integer, any other result as a floating point value.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Settings")]
+        [System.ComponentModel.DescriptionAttribute("Replace the value with a floating point value rounded to a number of decimal places.")]
+        public void SetRounded(double value, int digits)
+        {
+            // Math.Round rejects a digit count out of range before anything is written.
+            double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            // NaN and the infinities fail the range test and are stored as doubles.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue && rounded == Math.Truncate(rounded))
+            {
+                StoreInt((int)rounded);
+            }
+            else
+            {
+                StoreReal(rounded);
+            }
+        }
+
+        // Integers are stored under the IntValue key, while StoreReal uses DblValue, so Num and
+        // Real are separate accessors over the same native atom.
+        private void StoreInt(int value)
+        {
+            mAtom.set_PropInt32(AtomMethod.IntValue, 0, value);
+            GC.KeepAlive(this);
+        }
+
+        private void StoreReal(double value)
+        {
+            mAtom.set_PropDouble(AtomMethod.DblValue, 0, value);
+            GC.KeepAlive(this);
         }
     }
 }
